The command-line parser only copes with two kinds of switch. A bool switch is always set to true, so `-legacyonly:false` still turns the option on. Any other switch hands its raw text to the property, so a switch backed by a number, an enum or a nullable type crashes the parse instead of being reported.

Switch values should be converted to the property's type. Bool switches should accept an explicit yes or no as well as the bare form. A value that cannot be converted should be listed among the unhandled switches, just like a missing value is today.

Today `SwitchInfo.SetValue` makes a single type decision. If the property type is exactly `bool`, the new value is `true` whatever text came after the colon. Otherwise the raw string is used, and an empty or missing value makes the method return false. `Parse` then records that switch's name in `m_unhandledSwitches`. Otherwise, `m_property.SetValue( target, newValue, null )` runs with either `true` or a `string`.

That leaves two gaps. The first is that a bool switch cannot be turned off explicitly. `-legacyonly:false` sets the property to true, and `InternalValue` reports true. A user who writes the switch out in full to be sure gets the opposite of what they asked for, with no warning.

The second is that any property that is neither `bool` nor `string` is a trap. For an `int` or enum property, reflection's `PropertyInfo.SetValue` is handed a `string` and throws an `ArgumentException` for the type mismatch. That escapes `Parse` altogether. The parser already has a clear channel for "this switch could not be applied": the unhandled list, which the validation code reads through `UnhandledSwitches` and `Switches`. A bad value belongs in that channel, not in an exception.

I want one conversion step that both cases go through. I will split `SetValue` into a small driver and a private `TryConvert` that returns a typed value or says it could not. `SetValue` keeps its signature and its contract. It returns false when the switch cannot be applied, and it leaves the property and `m_value` untouched in that case. `Parse` therefore needs no change: its `!info.SetValue( m_target, value )` branch already adds `info.Name` to the unhandled list.

In `TryConvert`, I first unwrap `Nullable<T>` with `Nullable.GetUnderlyingType`, so a `bool?` or `int?` property is treated like its base type. For bool, a missing or empty value still gives true. This keeps `-legacyonly` and `-legacyonly:` working exactly as now. An explicit value is matched case-insensitively against true/false, yes/no, on/off and 1/0. Anything else is rejected. I deliberately do not fall back to true for unknown words, because that would repeat the current silent misreading.

For every other type, an empty value is still a failure, matching today's "needed a value and got none" rule. If the property can hold a `string` directly (`string` itself, or `object`), the raw text is passed through unchanged. This keeps the existing behaviour for the site URL switch, including its colons, since `Parse` already splits only at the first colon. Enums go through `Enum.Parse` with ignore-case. I then also check `Enum.IsDefined`, because `Enum.Parse` happily accepts `"42"` for an enum without such a member. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. This keeps the meaning of `1.5` from depending on the machine's regional settings. It needs a `using System.Globalization` at the top.

The conversion calls can fail with `FormatException`, `OverflowException`, `InvalidCastException` or `ArgumentException`. I catch exactly those and return false. I considered catching `Exception` broadly, but these four are the documented failure modes of `Enum.Parse` and `Convert.ChangeType` for bad input. Anything else would point at a real bug and should surface.

An alternative the code suggests is to keep growing the `if` chain in `SetValue` with more `else if` branches per type. That mixes parsing with assignment and makes the "leave the property alone on failure" rule easy to break. Another option is per-property converter attributes. That is more machinery than a parser with three switches needs. The `Convert.ChangeType` route covers all the primitive types without listing them.

Some edge cases need care. Flags enums given as `"A, B"` parse to a combined value that `Enum.IsDefined` rejects, so such a switch would be unhandled. No current switch is a flags enum, and this is the safer default. A property whose type `Convert.ChangeType` cannot reach, such as a `Uri`, now fails the conversion with `InvalidCastException` and lands in the unhandled list. Today the reflection assignment throws for it instead. The comments have to follow the code: the class remarks, the doc on `InternalValue`, the doc on `SetValue` and the doc on `UnhandledSwitches` all describe the old bool-is-always-true or value-missing-only rules.

Here are two examples. With the command line `app.exe -legacyonly:false -siteurl:http://host/x`, the present code sets LegacyOnly to true and SiteUrl to `http://host/x`, and leaves the unhandled list empty. With the new code, LegacyOnly becomes false and InternalValue is the boxed `false`. SiteUrl is unchanged and the unhandled list is still empty. With `app.exe -showerrordetails:perhaps`, the present code sets the property to true. The new code leaves it at its default and reports `showerrordetails` in `UnhandledSwitches`.

The existing callers keep working. The program builds a `Parser` from `Environment.CommandLine` and calls `Parse`. The tests check that the switch names come back in property order. They also check that unknown and value-less switches produce `siteurl`, `force`, `siteurl` in the unhandled list. The `force` entry is an unknown name, which never reaches `SetValue`. The bare and empty-value paths for bool switches are preserved, and so is the empty-value failure for string switches. So those lists should stay the same, though I still have to run the tests to be sure.

New tests should cover three things. For bool switches: `-legacyonly:false`, `-legacyonly:NO`, `-legacyonly:1`, and that `-legacyonly:maybe` is unhandled and leaves the property false. For the bare form: it still gives true. For conversion: a small test switches class with an `int` and an enum property, checking that `-count:12` gives 12, that `-count:abc` and `-count:99999999999` are unhandled rather than throwing, and that an enum member name matches in any case while an undefined number is rejected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -11,6 +12,7 @@
     /// <remarks>
     /// A switch is given as -name or -name:value, by its name or its CommandLineAlias, in any letter case.
     /// The first token of the command line is the program's own path and is never a switch.
+    /// A value is converted to the type of its property; a bool switch given without a value is set true.
     /// </remarks>
     public class Parser
     {
@@ -49,7 +51,8 @@
             }
 
             /// <summary>
-            /// Gets the value the switch received (true for a bool switch), or null when it received none.
+            /// Gets the value the switch received, converted to the property's type (true for a bare bool switch),
+            /// or null when it received none.
             /// </summary>
             public object InternalValue
             {
@@ -63,17 +66,13 @@
             }
 
             /// <summary>
-            /// Sets the property on the target; a bool switch is set true, any other takes the value.
-            /// </summary>
-            /// <returns>False when a switch that needs a value was given none.</returns>
+            /// Sets the property on the target to the value converted to the property's type.
+            /// </summary>
+            /// <returns>False when a switch that needs a value was given none, or the value could not be converted.</returns>
             internal bool SetValue( object target, string value )
             {
-                object newValue = value;
-                if( m_property.PropertyType == typeof( bool ) )
-                {
-                    newValue = true;
-                }
-                else if( String.IsNullOrEmpty( value ) )
+                object newValue;
+                if( !TryConvert( value, out newValue ) )
                 {
                     return false;
                 }
@@ -81,6 +80,66 @@
                 m_property.SetValue( target, newValue, null );
                 m_value = newValue;
                 return true;
+            }
+
+            /// <summary>
+            /// Converts the text of a switch to the type of its property.
+            /// </summary>
+            /// <remarks>
+            /// A bool switch without a value is true; with one it takes true/false, yes/no, on/off or 1/0.
+            /// Enums match a member name in any letter case; numbers use the invariant culture.
+            /// </remarks>
+            private bool TryConvert( string value, out object result )
+            {
+                result = null;
+                Type type = Nullable.GetUnderlyingType( m_property.PropertyType ) ?? m_property.PropertyType;
+
+                if( type == typeof( bool ) )
+                {
+                    if( String.IsNullOrEmpty( value ) )
+                    {
+                        result = true;
+                        return true;
+                    }
+                    switch( value.ToLowerInvariant() )
+                    {
+                        case "true": case "yes": case "on": case "1":
+                            result = true;
+                            return true;
+                        case "false": case "no": case "off": case "0":
+                            result = false;
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                if( String.IsNullOrEmpty( value ) )
+                {
+                    return false;
+                }
+
+                if( type.IsAssignableFrom( typeof( string ) ) )
+                {
+                    result = value;
+                    return true;
+                }
+
+                try
+                {
+                    if( type.IsEnum )
+                    {
+                        result = Enum.Parse( type, value, true );
+                        return Enum.IsDefined( type, result );
+                    }
+
+                    result = Convert.ChangeType( value, type, CultureInfo.InvariantCulture );
+                    return true;
+                }
+                catch( FormatException ) { return false; }
+                catch( OverflowException ) { return false; }
+                catch( InvalidCastException ) { return false; }
+                catch( ArgumentException ) { return false; }
             }
         }
 
@@ -120,7 +179,8 @@
         }
 
         /// <summary>
-        /// Gets the names of the switches that matched no property, or that needed a value and got none.
+        /// Gets the names of the switches that matched no property, that needed a value and got none,
+        /// or whose value could not be converted to the property's type.
         /// </summary>
         public string[] UnhandledSwitches
         {
